A log entry holds an update job, a status object and a new version string, but it does not say when any of this happened. The log display can show what changed, but not when the entry was created or when it last changed.

Each entry should carry its creation time and the time of its most recent real change, both readable and bindable. When a change happens, the display should be told about the new time as well.

Assigning a value equal to the current one must still do nothing. Callers that create entries the way they do today must keep working.

Today the class is a plain bindable holder. Each of the three setters compares the incoming value with the stored one. Only if they differ does it store the value and call NotifyPropertyChanged, with the property name taken from the setter's own method name by cutting off the "set_" prefix. Nothing records time. A log view bound to a LogEntries collection, which is an ObservableCollection of these entries, can show the job, the status and the version. It cannot show when the entry appeared or when it was last touched, and that is the most natural column in a log.

The view cannot work this out on its own. The collection's change notifications tell it when an entry is added, but not when UpdateJob, JobStatus or NewVersion is later reassigned. The entry itself is the only place that sees every real change, so the entry should keep the times.

I want two read-only DateTime values. Created is stamped once, when the entry is constructed. LastChanged starts equal to Created and moves forward whenever a setter actually changes a stored value. To stamp Created I add an explicit parameterless constructor. The class has none today, so the compiler supplies a default one, and making it explicit keeps every existing "new LogEntry()" call and object initializer working. Both values live in private fields with get-only properties. Callers should not be able to forge these times. Leaving out public setters also means nothing that looks at settable public properties gets new members to deal with.

The change has to hook into the setters at the point where they already know a real change happened: inside the existing inequality checks. I could put the timestamp update inside NotifyPropertyChanged itself. But then raising the event for LastChanged would go through the same method, so it would need a name check to avoid stamping twice. NotifyPropertyChanged would also stop being a plain event raiser. I prefer a small private helper, NotifyValueChanged. It sets _LastChanged to DateTime.Now, raises PropertyChanged for the given name, then raises it for "LastChanged". The three setters call this helper instead of NotifyPropertyChanged.

The reflection trick still works. The name is still computed inside each setter by MethodInfo.GetCurrentMethod() and passed in as a string. Computing it inside the helper would yield the helper's own name. The order of events is deliberate: the property that changed first, then LastChanged. A handler reacting to NewVersion therefore never sees a stale time when it then reads LastChanged. I use local time rather than UTC because the values exist to be shown in a log display.

Two examples show the difference. Take a fresh entry whose NewVersion is null and assign "2.0". Today a single PropertyChanged with "NewVersion" is raised. With the new code, _NewVersion becomes "2.0", LastChanged moves to the current time, and two events are raised, "NewVersion" and then "LastChanged". Now assign "2.0" again. The string comparison finds the values equal, so today nothing is raised, and afterwards nothing is raised either and LastChanged keeps its earlier value. This is the guarantee I must keep: equal assignments stay silent and do not touch the time.

There are a few edge cases. With an object initializer such as new LogEntry { NewVersion = "2.0" }, the constructor runs first, so LastChanged ends up no earlier than Created, and often equal to it at DateTime.Now's resolution. That is accurate, since the setter did change the value after construction, and no handler is attached yet, so the extra events go nowhere. Replacing JobStatus with the same instance raises nothing and leaves the time alone, because the reference comparison finds them equal. Changes inside the status object, announced by that object itself, also do not move LastChanged, because this entry never sees them. The comment on JobStatus already explains that inner changes are not announced here. I extend it so it says they also leave LastChanged alone, and that only replacing the whole object moves it. The header comment describes setter behaviour, so it needs updating too, to mention the timestamps and the extra LastChanged notification.

Nothing else has to change. The names UpdateJob, JobStatus, NewVersion and PropertyChanged stay as they are, with the same equality rules. LogEntries derives from ObservableCollection of LogEntry and does not depend on the constructor's shape, so it compiles unchanged. The extra PropertyChanged for "LastChanged" is new behaviour that a subscriber would notice. A subscriber that ignores names it does not know is unaffected.

A test should check several things. Right after construction, Created equals LastChanged. Assigning a different NewVersion raises exactly "NewVersion" then "LastChanged", and LastChanged is not earlier than Created. Assigning an equal string raises nothing and leaves LastChanged unchanged. Assigning the same JobStatus instance likewise raises nothing. Created never changes across any of these assignments.

@@ -1,7 +1,9 @@
 /*
  * Pairs a firmware update job with a status object and a new version string, as bindable
- * properties for a log display. Each setter raises PropertyChanged, with the name taken from the
- * setter via reflection, only when the assigned value differs from the stored one.
+ * properties for a log display, and records when the entry was created and last changed. Each
+ * setter raises PropertyChanged, with the name taken from the setter via reflection, only when the
+ * assigned value differs from the stored one; such a change also moves LastChanged to the current
+ * time and raises PropertyChanged for LastChanged as well.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty entry and stamps it with the current local time. LastChanged starts out
+        /// equal to Created.
+        /// </summary>
+        public LogEntry()
+        {
+            _Created = DateTime.Now;
+            _LastChanged = _Created;
+        }
+
+        /// <summary>
+        /// Called by the setters after a stored value has really changed: moves LastChanged to now,
+        /// then announces the changed property followed by LastChanged.
+        /// </summary>
+        private void NotifyValueChanged(String info)
+        {
+            _LastChanged = DateTime.Now;
+            NotifyPropertyChanged(info);
+            NotifyPropertyChanged("LastChanged");
+        }
+
         #region PropertyStores
         private FirmwareUpdateJob _UpdateJob;
         private VMJobStatus _JobStatus;
         private string _NewVersion;
+        private readonly DateTime _Created;
+        private DateTime _LastChanged;
         #endregion PropertyStores
 
         #region GetterSetters
@@ -44,14 +69,15 @@
                 if (_UpdateJob != value)
                 {
                     _UpdateJob = value;
-                    NotifyPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
+                    NotifyValueChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
                 }
             }
         }
 
         /// <summary>
-        /// Only replacing the whole status object raises an event here. Changes to the status's own
-        /// properties are announced by that object, not by this entry.
+        /// Only replacing the whole status object raises an event here, and only that moves
+        /// LastChanged. Changes to the status's own properties are announced by that object, not by
+        /// this entry, and leave LastChanged as it is.
         /// </summary>
         public VMJobStatus JobStatus
         {
@@ -61,7 +87,7 @@
                 if (_JobStatus != value)
                 {
                     _JobStatus = value;
-                    NotifyPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
+                    NotifyValueChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
                 }
             }
         }
@@ -75,9 +101,26 @@
                 if (_NewVersion != value)
                 {
                     _NewVersion = value;
-                    NotifyPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
+                    NotifyValueChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
                 }
             }
+        }
+
+        /// <summary>
+        /// Local time at which the entry was created. Never changes.
+        /// </summary>
+        public DateTime Created
+        {
+            get { return _Created; }
+        }
+
+        /// <summary>
+        /// Local time of the most recent change to UpdateJob, JobStatus or NewVersion, or of creation
+        /// if none has been changed since. Read-only; it moves only through those setters.
+        /// </summary>
+        public DateTime LastChanged
+        {
+            get { return _LastChanged; }
         }
         #endregion GetterSetters
         #endregion NotifyPropertyChangedImplementation
